The handlers that turn server-side control channel calls into events all repeat the same steps by hand: write a debug line, check for subscribers, build the payload and invoke. The two token handlers also repeat the long-to-int narrowing of the remaining time, but only one of them explains that it wraps. Adding a new notification means copying this pattern again, and it is easy to get the lazy payload construction or the narrowing wrong. Bring the handlers onto one shared path. Every log text, the order of events, the payloads and the exceptions must stay exactly as they are.

Every notification handler in this class has the same shape. It calls Log.Debug with a message that names the call, then uses the null-conditional `?.Invoke` on its event with a freshly built payload object. The seven handlers differ only in the log text, which event they raise and how they build the payload. The pattern is short, but it appears seven times. The token renewal and revocation handlers also each narrow `timeLeft` from long to int with a bare cast, and only the renewal handler explains what that does with large values.

One property of the current code is easy to overlook, and I have to keep it. With `?.Invoke`, the argument expression is evaluated only when the event has subscribers. So in `on_otp_authentication`, `new Guid(providerId)` runs only when someone listens. With no subscribers, a malformed provider id is logged and ignored. With a subscriber, it throws a FormatException, or an ArgumentNullException for null, before any subscriber runs. A careless refactor that builds the payload first and then checks for subscribers would turn the silent case into a throwing one.

I want one private generic helper, `Raise<THandler>`. It takes the log text, the event's current delegate and a callback that receives the non-null delegate and invokes it with a payload built inside the callback. The helper logs at debug level first, then calls the callback only if the delegate is not null. The payload is built inside the lambda, so construction still happens only when there are subscribers, which keeps the laziness described above. The delegate is passed by value at the call site, so the helper sees one snapshot of the event, just as `?.Invoke` does. That means no new race with subscribers detaching.

I considered letting the helper take an `Action<T>` plus a payload factory. The events use their own delegate types, such as DisplayMessageDelegate and OtpAuthenticationDelegate, and those do not convert to `Action<T>` without an extra wrapper at every call site. I also considered a `Delegate` parameter with DynamicInvoke. That would wrap every subscriber exception in a TargetInvocationException, which changes what callers see. Making the helper generic over the delegate type avoids both problems. The compiler infers `THandler` from the event argument, and inside the lambda the parameter has the concrete delegate type, so `handler(payload)` is an ordinary typed call. I constrain `THandler` to class, because all of these are delegate types.

For the time values, a small `NarrowTimeLeft(long)` helper holds the single cast and the single comment about wrapping in an unchecked context. I deliberately do not write `unchecked(...)` there. If the project is ever built with overflow checking, the current casts throw, and I do not want the refactor to change that. The helper is just `(int)timeLeft`, so it behaves exactly like the two inline casts in either compilation mode. The comment moves from the renewal handler to the helper and now covers the revocation handler too.

The remedy handlers keep their `RemedyProperties` arguments unchanged. OTP still parses the id with `new Guid(providerId)`, the password remedy still passes the raw string, and the reason remedy still passes `Guid.Empty`. The password handler probably relies on a separate RemedyProperties constructor that takes a string, and it would be wrong to force it through Guid parsing as part of a refactor. The comments about Guid parsing and about `Guid.Empty` stay with their handlers. I reword the OTP comment to say explicitly that the payload is built only for subscribers, because that is now less obvious than it was with `?.Invoke`. I also drop the stray blank line at the end of the OTP handler.

`on_error` stays as it is. It logs at error level and raises nothing, and its doc comment says exactly that. Running it through `Raise` would either change its log level or make it pretend to raise an event. The public surface stays the same: the method names are the JSON-RPC method names the server calls, the events and their delegate types are untouched, and the factory still creates the service with its parameterless constructor. The helpers are private static, so nothing outside the class can depend on them.

Two examples show the behaviour. Say `on_token_revocation("t1", "expired", 3000000000)` arrives with a subscriber in an unchecked build. Today the log reads "On Token revocation notification 't1'" and the subscriber gets a TokenRevocation with -1294967296 as the remaining time. With the shared path, the log line and the wrapped value are identical, because `NarrowTimeLeft` performs the same cast. Now say `on_otp_authentication("m", "s", "abc", "a")` arrives with nobody subscribed to OnOtpAuth. Today it logs "On Otp 'abc'" and returns quietly. Afterwards `Raise` logs the same line, sees a null delegate, never runs the lambda and returns quietly too. With a subscriber present, both versions throw FormatException from the Guid constructor, and the subscriber is never called.

A test should pin down four things. Each handler still writes its exact debug text before raising. Each subscriber receives a payload with the same field values, including the wrapped int for out-of-range `timeLeft`. An OTP call with an invalid provider id does not throw when there are no subscribers and does throw when there is one. A handler that detaches itself during invocation does not cause a null reference, because only the snapshot passed to `Raise` is invoked.

@@ -25,52 +25,49 @@
 
         public void on_display_message(string message, string actionIdentifier)
         {
-            Log.Debug($"Display Message '{message}'");
-            OnDisplayMessage?.Invoke(new RemedyDisplayMessage(message, actionIdentifier));
+            Raise($"Display Message '{message}'", OnDisplayMessage,
+                handler => handler(new RemedyDisplayMessage(message, actionIdentifier)));
         }
 
         public void on_otp_authentication(string message, string claimSuffix, string providerId, string actionIdentifier)
         {
-            Log.Debug($"On Otp '{providerId}'");
-            // new Guid(providerId) throws on null or on a string that is not a GUID, and the
-            // exception happens before any subscriber runs.
-            OnOtpAuth?.Invoke(new RemedyOtp(message, new RemedyProperties(claimSuffix, new Guid(providerId)), actionIdentifier));
-
+            // new Guid(providerId) throws on null or on a string that is not a GUID. The payload is only
+            // built when there are subscribers, and the exception happens before any subscriber runs.
+            Raise($"On Otp '{providerId}'", OnOtpAuth,
+                handler => handler(new RemedyOtp(message, new RemedyProperties(claimSuffix, new Guid(providerId)), actionIdentifier)));
         }
 
         public void on_password_authentication(string message, string claimSuffix, string providerId, string actionIdentifier)
         {
-            Log.Debug($"On EnterPassword '{message}'");
             // Unlike the OTP handler, providerId is passed on as the raw string here and is not
             // parsed into a Guid.
-            OnEnterPassword?.Invoke(new RemedyEnterPassword(message, new RemedyProperties(claimSuffix, providerId), actionIdentifier));
+            Raise($"On EnterPassword '{message}'", OnEnterPassword,
+                handler => handler(new RemedyEnterPassword(message, new RemedyProperties(claimSuffix, providerId), actionIdentifier)));
         }
 
         public void on_reason(string message, string claimSuffix, string actionIdentifier)
         {
-            Log.Debug($"On Reason '{message}'");
             // Reason remedies carry no provider, so Guid.Empty fills that field.
-            OnReason?.Invoke(new RemedyReason(message, new RemedyProperties(claimSuffix, Guid.Empty), actionIdentifier));
+            Raise($"On Reason '{message}'", OnReason,
+                handler => handler(new RemedyReason(message, new RemedyProperties(claimSuffix, Guid.Empty), actionIdentifier)));
         }
 
         public void on_token_renewal_notification(string id, long timeLeft)
         {
-            Log.Debug($"On Token renewal notification '{id}'");
-            // The long is narrowed to int; in an unchecked context a value beyond int range wraps
-            // and does not throw.
-            OnTokenRenewal?.Invoke(new TokenRenewal(id, (int)timeLeft));
+            Raise($"On Token renewal notification '{id}'", OnTokenRenewal,
+                handler => handler(new TokenRenewal(id, NarrowTimeLeft(timeLeft))));
         }
 
         public void on_token_revocation(string id, string reason, long timeLeft)
         {
-            Log.Debug($"On Token revocation notification '{id}'");
-            OnTokenRevocation?.Invoke(new TokenRevocation(id, reason, (int)timeLeft));
+            Raise($"On Token revocation notification '{id}'", OnTokenRevocation,
+                handler => handler(new TokenRevocation(id, reason, NarrowTimeLeft(timeLeft))));
         }
 
         public void on_session_removed(string reason)
         {
-            Log.Debug($"On Session removed notification '{reason}'");
-            OnSessionRemoved?.Invoke(new SessionRemoved(reason));
+            Raise($"On Session removed notification '{reason}'", OnSessionRemoved,
+                handler => handler(new SessionRemoved(reason)));
         }
 
         /// <summary>
@@ -81,6 +78,26 @@
             Log.Error($"Returned generic error with code '{code}' and message '{message}'");
         }
 
+        /// <summary>
+        /// Logs the call, then invokes the given event snapshot if it has subscribers. The payload is
+        /// built inside <paramref name="invoke"/>, so it is only constructed when someone listens.
+        /// </summary>
+        private static void Raise<THandler>(string logMessage, THandler handler, Action<THandler> invoke) where THandler : class
+        {
+            Log.Debug(logMessage);
+            if (handler != null)
+            {
+                invoke(handler);
+            }
+        }
+
+        private static int NarrowTimeLeft(long timeLeft)
+        {
+            // The long is narrowed to int; in an unchecked context a value beyond int range wraps
+            // and does not throw.
+            return (int)timeLeft;
+        }
+
     }
 
 }
